Folders for concrete and plaster items do needless work when catalog code reads them. Fetching the name, the catalog code or either of the two yes/no display properties checks and updates per-object state that never affects the answer. Each mandatory accessory record triggers repeated list lookups, and collecting the matching system numbers goes through more intermediate objects than it needs, even when there is nothing to collect. Make these reads and the loading step as cheap as the data allows, and keep the folder objects smaller. Every value, its order and when it is fixed must stay as today.

The getters for Nazwa and KodKat look as if they compute something lazily, but they do not. Each tests a Boolean, sets it to true the first time, and then returns the backing field whatever the Boolean said. Nothing happens inside the guarded block except setting the guard. So every read pays for a field load and a branch, the first read also pays for a write, and the result is always just _nazwa or _kodKat.

ElementNieDoZestawienia follows the same pattern with one more twist: the field it returns is never assigned, so it keeps the default of false. NiePokazujWLiscie uses a nullable that it fills with false on first read and then compares with true, which also gives false every time. Between them, these four properties carry five private fields whose only job is to support checks that decide nothing. A name or a visibility property is the sort of thing that list-building and filtering code probably asks for on every item, so this is where small per-read costs add up.

The simplest cure is to let each getter return what it already returns. Nazwa and KodKat hand back their backing fields directly, and their protected setters stay, because a derived class may assign through them. The two Boolean properties return the constant false. I considered keeping a field for ElementNieDoZestawienia in case something sets it one day, but a private field that nobody writes only costs space and makes the reader hunt for an assignment. If the value ever has to come from the record, a field can arrive together with the code that fills it.

Taking a concrete name, suppose _nazwa holds "Gips". Today the first read of Nazwa finds _nazwaProcessed false, sets it to true and returns "Gips"; the second read finds it true and returns "Gips" again. If the setter then stores "Tynk", the next read returns "Tynk", because the guard never froze anything. With the direct getter all three reads give the same answers, and none of them writes to the object. That last point matters a little beyond speed: reading one of these four properties stops being a mutation.

The pair _nazwaDlaZestawienia and _nazwaDlaZestawieniaProcessed sits right between Nazwa and KodKat and has a similar name, but I leave it alone. That flag probably guards a real copy taken at a particular moment, and dropping it could change which name a caller gets after a later assignment. The purpose here is to drop guards that protect nothing, so one that may protect something stays out of scope.

On the loading side, the branch for part 10 first compares AkcObowiazkowe with null and would create a list if it were. The getter behind that name already creates the list through the null-coalescing assignment, so the comparison can never succeed: by the time it runs, the list exists. The present code therefore goes through the getter twice for every part 10, once for the check and once for the Add. I keep only the Add. The first part 10 still creates the list, the second still appends after it, and the read order is unchanged.

There is a subtle point in that branch worth checking. The expression evaluates AkcObowiazkowe before it constructs the OdwDoAkcesoriumInternal argument, so if the constructor throws while reading, an empty list has already been created. That is also what happens today, because the null check creates it even earlier. The failure state is the same. With the assignment gone, the private setter on AkcObowiazkowe has no remaining purpose, and I drop it so that the getter is the single place that creates the list.

The last spot is the list behind _systemyPasujace. It is cached, so its cost falls once per folder, but it falls on each folder that is asked for it. The present expression substitutes a fresh empty ListOfIElPasujace when ElPasujace is null, then chains SelectMany and Select, then hands the sequence to the ListOfInt32 constructor. A folder without matching items pays for a placeholder list and two iterators to arrive at nothing, and one with items pulls every number through two layers of enumerator calls.

I replace the chain with two nested loops that fill a List<Int32>, and pass that to the same ListOfInt32 constructor, which already accepts a sequence of Int32. I prefer this to adding straight into a ListOfInt32, since that would lean on members of the type that this code does not use so far. The intermediate list is one allocation plus its growth, and the constructor can probably copy from it in one go. The gain here is modest, and clearest for folders with nothing to collect. The query import goes away with the chain and the generic collections import takes its place.

With two matching items whose Odwolanie hold Metka values 12003456 and 2000017 in the first and 5000100 in the second, the present chain gives 3456, 17, 100. The loops visit the outer items in order and the inner references in order, and apply the same remainder by 1000000, so they give 3456, 17, 100 too. When ElPasujace is null, both forms give an empty list, and both cache it. That matters because a caller who asks too early keeps that empty list afterwards, and I do not want to alter when the value is fixed.

Failure inside the loops also has to match. If an Odwolanie is null, the chain throws while the constructor enumerates, before _systemyPasujace is assigned, so a later call tries again. I assign the field only after the loops finish, which keeps that property; filling a list already stored in the field would leave a partial result behind. The exception type differs from nothing a caller would rely on, and the usual path never reaches it.

From outside, nothing should look different: the wrapper class that forwards AkcObowiazkowe and SystemyPasujace reads the same types under the same names. A test should pin that Nazwa follows a later assignment after it has been read, that both Boolean properties are false on repeated reads, and that two part 10 records yield two accessories in order. For the system numbers it should cover the null case, the three-number example above, and that a second read returns the same list instance even after another matching item is appended.

@@ -7,8 +7,8 @@
  * first result, so reading them before all parts are loaded keeps a partial value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using TalnoVo.Utils;
 
 namespace TalnoVo.CatalogModel.Part
@@ -101,10 +101,8 @@
 					return true;
 				}
 				case 10:
-					if (AkcObowiazkowe == null)
-						AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-
 					// Each part 10 appends one reference, so repeated parts add up in read order.
+					// The getter creates the list on first use, so no null check is needed here.
 					AkcObowiazkowe.Add((IOdwDoAkcesorium) new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 					return true;
 				case 11:
@@ -179,19 +177,10 @@
         string _nazwa = string.Empty;
 
         string _kodKat = string.Empty;
-        bool _nazwaProcessed;
 
 		public String Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}           
-                
-                return _nazwa;
-			}
+			get { return _nazwa; }
 		    protected set { _nazwa = value; }
 		}
 
@@ -200,15 +189,7 @@
 
 		public String KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-
-                return _kodKat;
-			}
+			get { return _kodKat; }
 		    protected set { _kodKat = value; }
 		}
 
@@ -244,39 +225,20 @@
 			}
 		}
 
-        bool _elementNieDoZestawieniaProcessed;
-        bool _elementNieDoZestawienia;
-
-			public Boolean ElementNieDoZestawienia
-		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-
-                return _elementNieDoZestawienia;
-			}
-		}
-
-        bool? _niePokazujWLiscie;
-
-		/// <summary>
-		/// The nullable is set to false on first read and nothing else assigns it, so this returns
-		/// false.
+		/// <summary>
+		/// No part of the record sets this, so it is always false for this folder type.
+		/// </summary>
+		public Boolean ElementNieDoZestawienia
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Always false for this folder type, like ElementNieDoZestawienia.
 		/// </summary>
 		public Boolean NiePokazujWLiscie
 		{
-			get
-			{
-				if (!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-
-				return _niePokazujWLiscie == true;
-			}
+			get { return false; }
 		}    
 		#endregion IKatItemCommon Interface
 
@@ -284,15 +246,12 @@
 
 		#region Properties'
 
-        bool _kodKatalogowyProcessed;        
-
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
 		{
 			get
 			{
 			    return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium());
 			}
-			private set { _akcObowiazkowe = value; }
 		}
 
         ListOfIKatItem _items;
@@ -311,9 +270,22 @@
 		{
 			get
 			{
-			    return _systemyPasujace ?? (_systemyPasujace = new ListOfInt32((ElPasujace ?? new ListOfIElPasujace())
-			            .SelectMany(ep => ep.Odwolanie)
-			            .Select(m => m.Metka % 1000000)));
+				if (_systemyPasujace != null)
+					return _systemyPasujace;
+
+				var numery = new List<Int32>();
+				if (ElPasujace != null)
+				{
+					foreach (var ep in ElPasujace)
+					{
+						foreach (var odw in ep.Odwolanie)
+							numery.Add(odw.Metka % 1000000);
+					}
+				}
+
+				// Assigned only when complete, so a failed build leaves nothing cached.
+				_systemyPasujace = new ListOfInt32(numery);
+				return _systemyPasujace;
 			}
 		}
 		#endregion Properties'
